A parameter set announces its changes piecemeal. Setting it to defaults raises its events once per parameter that reports a change and then once more. Reading it from XML or applying the feature configuration passes on each parameter's change as it happens, so listeners act on a half-updated set. Copying from another set never says which parameters changed. Each of these operations should be announced once, when it is finished, with the keys of all parameters that changed. Code that changes several parameters itself should be able to group them the same way. Single changes stay announced immediately.

The set listens to every parameter it holds. The delegate in `ChildChanged` answers each report by raising `ParameterChangedEvent` with an array of exactly one key and then calling `RaiseValueChangeEvent`. For one value changed by one caller that is right. For an operation that touches the whole set it is not: listeners hear about every step, and at each step the set is part old and part new.

`SetToDefault` shows it most plainly. It walks the keys, calls `SetToDefault` on each parameter, and finally raises the value event itself. Take a set with keys A and B whose parameters each report one change when they go back to their defaults. Today a listener gets `ParameterChangedEvent` with A, a value event, `ParameterChangedEvent` with B, a value event, and then a third value event. At the first of these B still has its old value.

Nesting multiplies this. A set is itself a parameter, so an inner set with two such parameters raises three value events, and the outer set passes each one on as a pair of its own before adding its closing event. The noise grows with every level, although the user did one thing.

`VCopyFrom` has the opposite fault. It clears the parameters and stores clones, so no parameter reports anything, and at the end it raises only the value event. A listener on `ParameterChangedEvent`, documented as being raised when parameters change, with their keys, hears nothing. If the set holds A=1 and B=2 and copies a source with A=1 and B=5, the present lines give one value event and no word about B.

The event arguments already take an array of keys, so the shape for a combined announcement exists and nothing on the listening side needs a new type. What is missing is a place to gather keys while an operation runs. I add a counter and a key list to the set, with `BeginUpdate` and `EndUpdate` around them. All changes the set reports go through `ReportChange`, which raises at once when no update is open and otherwise remembers the keys, each once, in the order they first changed.

With that, the A and B example under `SetToDefault` gives one `ParameterChangedEvent` with A and B, then one value event, both after the two parameters are back at their defaults. The copy example gives one `ParameterChangedEvent` with B only, then the one value event it gives today. A single change outside any update still gives one pair of events, with the key event first, exactly as the delegate does now.

I considered a flag that merely silences the handler during these operations, followed by one value event. It is shorter, but it loses the keys, and a flag does not survive nesting: the inner operation would switch reporting back on while the outer one still runs. A counter handles that, and the same pair serves callers who set several values in a row. I make the pair public on the class and leave `IParameterSet` without it, since another class that implements the interface would stop compiling.

`SetToDefault` raises the value event today even when no parameter reports a change, and I keep that. It reports an empty array of keys, which creates the list and so marks the update as having something to announce; `RaiseChange` then skips the key event because there are no keys, and raises only the value event. An update in which nothing was reported leaves the list null and raises nothing. So reading a file that alters nothing does not begin to send events.

For the copy I have to decide what counts as changed. I take a copy of the dictionary before the clear, and afterwards list the keys that are new or whose parameter is not equal to the former one. The null-aware comparison already stands in `Equals`, so I move it to `SameParameter` and use it in both places, with the same outcome there. A key that the source lacks is not listed: listeners probably look a reported key up in the set, and that one would no longer be found. The value event still tells them that something happened. When the copy is asked to stay quiet, none of this comparing is done.

The class is `[Serializable]`, so the two new fields carry `[NonSerialized]`, as `m_childChanged` does; otherwise the serialized form would grow and an open update could travel with it. Field initializers do not run on deserialization, which is why the list is made on first use and cleared to null, instead of being created with the object.

Locking needs care. The reading code runs under `lock (this)`, so a parameter's report during it reaches listeners while the lock is held. I open and close the update outside that lock, and `EndUpdate` takes the keys under the lock but raises after releasing it. When a set is read on its own, its listeners therefore run without its lock, which makes it less likely that a handler waiting on another thread gets stuck. Reading and the feature configuration each get a thin public method around the existing body, so the bodies stay as they are.

Failures matter as well. The updates close in a `finally`, so if the third parameter of a file cannot be read, the first two are still announced, as they would have been one by one, and the set does not stay mute forever. A call to `EndUpdate` without a matching begin throws `InvalidOperationException`, because a counter below zero would later swallow or release events at the wrong moment.

Two limits remain. Some subclasses call `RaiseValueChangeEvent` themselves, and that still raises immediately even within an update; I say so in the comment on `BeginUpdate` rather than interfere with the base class. And someone who subscribes to a single parameter, not to the set, still hears it change at once. A subclass that relies on the set's events in the middle of `SetToDefault` would notice the later timing, so those overrides are worth checking.

Tests should pin the event sequence with a recording listener: defaults on two changed parameters give one key event with both keys, then one value event; defaults on a set whose parameters report nothing give only the value event; a copy names only the differing key, and an identical source gives no key event. A nested pair of updates announces only at the outer end, the same key changed twice appears once, and a handler that changes a parameter during the announcement gets a fresh, immediate one. An unmatched `EndUpdate` should throw, and a failed read should leave later single changes announced as usual.

@@ -38,7 +38,10 @@
         /// <summary>Raises the change event with the set's usage key.</summary>
         void RaiseValueChangeEvent();
 
-        /// <summary>Raised when parameters of the set change, with their keys.</summary>
+        /// <summary>
+        /// Raised when parameters of the set change, with their keys. An operation on the whole
+        /// set raises it once, with the keys of all parameters it changed.
+        /// </summary>
         event ParameterChangedEventHandler ParameterChangedEvent;
     }
 
@@ -62,7 +65,18 @@
         [NonSerialized]
         private ValueChangeEventHandler m_childChanged;
 
-        /// <summary>Raised when parameters of the set change, with their keys.</summary>
+        /// <summary>Number of updates open (see <see cref="BeginUpdate"/>).</summary>
+        [NonSerialized]
+        private int m_updateDepth;
+
+        /// <summary>Keys reported during the open update; null while nothing was reported.</summary>
+        [NonSerialized]
+        private List<string> m_updateKeys;
+
+        /// <summary>
+        /// Raised when parameters of the set change, with their keys: at once for a single change,
+        /// or once for all changes of an update (see <see cref="BeginUpdate"/>).
+        /// </summary>
         [field: NonSerialized]
         public event ParameterChangedEventHandler ParameterChangedEvent;
 
@@ -124,12 +138,7 @@
                 {
                     m_childChanged = delegate(object sender, ValueChangeEventArgs args)
                     {
-                        ParameterChangedEventHandler handler = ParameterChangedEvent;
-                        if (handler != null)
-                        {
-                            handler(this, new ParameterChangedEventArgs(new string[] { args.UsageKey }));
-                        }
-                        RaiseValueChangeEvent();
+                        ReportChange(new string[] { args.UsageKey });
                     };
                 }
                 return m_childChanged;
@@ -292,6 +301,102 @@
                 parameters.Add(m_parameters[key]);
             }
             return parameters.GetEnumerator();
+        }
+        #endregion
+
+        #region Changes
+        /// <summary>
+        /// Opens an update: changes of the parameters are gathered and announced together by the
+        /// matching <see cref="EndUpdate"/>. Updates nest; the outermost one announces. A direct
+        /// call of RaiseValueChangeEvent is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update. When it is the outermost one and something changed, the change events
+        /// are raised once, with the keys in the order they first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] keys;
+            lock (this)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth > 0 || m_updateKeys == null)
+                {
+                    return;
+                }
+                keys = m_updateKeys.ToArray();
+                m_updateKeys = null;
+            }
+            RaiseChange(keys);
+        }
+
+        /// <summary>
+        /// Announces a change of the parameters under the keys, or keeps it for the end of the
+        /// open update. Without keys only the value change event is raised.
+        /// </summary>
+        private void ReportChange(string[] keys)
+        {
+            lock (this)
+            {
+                if (m_updateDepth > 0)
+                {
+                    if (m_updateKeys == null)
+                    {
+                        m_updateKeys = new List<string>();
+                    }
+                    foreach (string key in keys)
+                    {
+                        if (!m_updateKeys.Contains(key))
+                        {
+                            m_updateKeys.Add(key);
+                        }
+                    }
+                    return;
+                }
+            }
+            RaiseChange(keys);
+        }
+
+        private void RaiseChange(string[] keys)
+        {
+            ParameterChangedEventHandler handler = ParameterChangedEvent;
+            if (handler != null && keys.Length > 0)
+            {
+                handler(this, new ParameterChangedEventArgs(keys));
+            }
+            RaiseValueChangeEvent();
+        }
+
+        /// <summary>The keys, in order, whose parameters are new or differ from those held before.</summary>
+        private string[] GetChangedKeys(Dictionary<string, IParameter> before)
+        {
+            List<string> changed = new List<string>();
+            foreach (string key in m_keys)
+            {
+                IParameter old;
+                if (!before.TryGetValue(key, out old) || !SameParameter(old, m_parameters[key]))
+                {
+                    changed.Add(key);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        private static bool SameParameter(IParameter first, IParameter second)
+        {
+            return first == null ? second == null : first.Equals(second);
         }
         #endregion
 
@@ -325,21 +430,30 @@
             }
         }
 
-        /// <summary>Sets every parameter back to its default, then raises the change event.</summary>
+        /// <summary>Sets every parameter back to its default, then raises the change events once.</summary>
         public override void SetToDefault()
         {
-            foreach (string key in m_keys.ToArray())
-            {
-                IParameter parameter = m_parameters[key];
-                if (parameter != null)
-                {
-                    parameter.SetToDefault();
-                }
-            }
-            RaiseValueChangeEvent();
-        }
-
-        /// <summary>Takes the parameters, usage key and name of another set, and raises the change event.</summary>
+            BeginUpdate();
+            try
+            {
+                foreach (string key in m_keys.ToArray())
+                {
+                    IParameter parameter = m_parameters[key];
+                    if (parameter != null)
+                    {
+                        parameter.SetToDefault();
+                    }
+                }
+                // The value change event is raised even when no parameter changed.
+                ReportChange(new string[0]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>Takes the parameters, usage key and name of another set, and raises the change events.</summary>
         public override void CopyFrom(IParameter source)
         {
             IParameterSet set = source as IParameterSet;
@@ -359,7 +473,8 @@
 
         /// <summary>
         /// Replaces the parameters by copies of the source's, takes its usage key and display
-        /// name, and raises the change event when asked to.
+        /// name, and when asked to raises the change events, with the keys of the parameters that
+        /// are new or differ. A key the source lacks is not among them.
         /// </summary>
         protected virtual void VCopyFrom(IParameterSet source, bool fireChangedEvent)
         {
@@ -371,9 +486,15 @@
             {
                 return;
             }
+            string[] changedKeys = null;
             lock (this)
             {
                 ParameterSet set = source as ParameterSet;
+                Dictionary<string, IParameter> before = null;
+                if (fireChangedEvent)
+                {
+                    before = new Dictionary<string, IParameter>(m_parameters);
+                }
                 ClearParameters();
                 if (set != null)
                 {
@@ -398,10 +519,14 @@
                 IsValid = source.IsValid;
                 ValidationMessage = source.ValidationMessage;
                 ConversionSupport = source.ConversionSupport;
+                if (fireChangedEvent)
+                {
+                    changedKeys = GetChangedKeys(before);
+                }
             }
             if (fireChangedEvent)
             {
-                RaiseValueChangeEvent();
+                ReportChange(changedKeys);
             }
         }
 
@@ -428,7 +553,7 @@
                 {
                     return false;
                 }
-                if (mine == null ? theirs != null : !mine.Equals(theirs))
+                if (!SameParameter(mine, theirs))
                 {
                     return false;
                 }
@@ -455,8 +580,22 @@
         /// Applies the feature configuration: a parameter named by a property marked
         /// <see cref="ReadOnlyByAppFeatureConfigurationAttribute"/> whose feature is on is no
         /// longer applicable (read only); then the program's initialization delegate runs.
+        /// Parameters that change on the way are announced together at the end.
         /// </summary>
         public void InitializeForAppFeatureConfiguration()
+        {
+            BeginUpdate();
+            try
+            {
+                ApplyFeatureConfiguration();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ApplyFeatureConfiguration()
         {
             IAppFeatureConfig config = AppFeatureConfig.Configuration;
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -603,7 +742,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads the set from its element. Parameters that change are announced together when the
+        /// reading ends, also when it ends with an exception.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadSetXml(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadSetXml(XmlReader reader)
         {
             lock (this)
             {
